When an AR round misbehaves, nothing says why. If the setup data has no usable "time" entry, the timer never starts and nothing is reported. When several entries set it, the last one wins without notice. A trackable without the expected mole or hammer child throws a bare null reference from inside a Vuforia callback, with no hint of which target caused it. Round start, round end and tapped rows leave no trace either. Each of these situations should be logged and name the trackable or value involved. A missing "arbrand" array or a missing child should be reported and skipped rather than thrown.

The controller drives a timed round, but every decision in it is silent. Setup walks the "arbrand" array and calls StartTimer once for each entry that has a "time" node. If no entry has one, stop keeps its initial true, Update does nothing and the label is never written. From the outside that looks exactly like a frozen game. If several entries carry a time, each call restarts the timer and only the last value counts, and nothing records that either.

StartTimer has a related quiet problem. It sets stop to false and starts UpdateCoroutine without checking whether a round is already running. While stop is false, a second call leaves the first coroutine looping and adds another beside it. Both write timerText five times a second. It does no visible harm, but it is worth knowing about when Setup runs more than once or TryAgain is pressed mid-round. A start value of zero or less is also accepted without comment. Update then subtracts deltaTime, Floor gives -1 for minutes, and the round ends on the very next frame.

The tracking handlers are the most fragile part. The found handler increments Score, refreshes the label and then calls StartMove on whatever GetComponentInChildren<MoleController>() returns. A target set up without that child throws a NullReferenceException. The score has already gone up by then, and the exception carries no trackable name. The lost handler looks up HummerController twice in one expression and fails the same way.

I want logs that explain these situations, and I want no new machinery. UnityEngine is already imported, so I use Debug.Log for normal milestones and Debug.LogWarning for suspicious ones, each with an "ARBrandController: " prefix so the lines are easy to filter. A shared tag field or a wrapper method would also work. The file inlines its strings everywhere else, though, and a handful of calls does not justify a new member.

In Setup, I guard against arbrands being null and log a warning, then return. Whether AsArray yields null for a missing key probably depends on the SimpleJSON version in use. Either way, the guard turns a possible null reference in the foreach into a named message. I count the entries that carry a time and log each value as it is applied. After the loop I warn when the count is zero, with the array's Count in the message, and when it is above one, stating that the last one wins. The comment about the last entry setting timeLeft stays true. Take an input of {"arbrand":[{"time":30},{"time":45}]}. Today the timer starts from 45 with no output. Afterwards it logs 30 and then 45, StartTimer warns on the second call that a round is already running, and a final warning reports two timed entries. For {"arbrand":[{}]} the current code does nothing at all. The new code warns that none of the 1 arbrand entries has a "time" value.

In StartTimer I log the start value, warn when stop is already false, and warn when from is zero or below. I leave the behaviour itself alone: timeLeft is still overwritten and the coroutine is still started. Only the logging changes here.

In Update I log the final score just before ShowEndGamePage, since that is the only place a round ends on its own. For example, a round started at 60 with three finds logs "time is up, final score 3." at the frame where minutes first turns negative.

The found handler logs the trackable's name and the new score. It then fetches the MoleController once into a local. If that is null, it warns with the name and returns instead of throwing. I keep Score++ and UpdateScore where they are, so a found event still counts even when the mole is missing. I use tb.name rather than a Vuforia-specific property because Component.name is plainly available. The lost handler gets the same treatment: a single lookup into a local, a warning and early return when it is null, and otherwise a log of the StartPosition it restores before assigning it. I also update the comment there to say what happens when the child is missing. Unity's overloaded equality makes these null comparisons also catch destroyed components, which is what I want.

HandleOnButtonTapped logs the tapped cell's row before opening the discount page. Every row opens the same page, so the row number is the only thing that tells two taps apart in a log.

The caller in AugmentedRealityPanel still calls Setup with a JSON node and gets the same timer. The test code only fetches the component. Neither depends on the new output. A test should pin down four things. A Setup with no timed entry leaves the timer stopped and warns. A Setup with two timed entries ends with timeLeft from the last one. A found event on a trackable without a MoleController still raises the score by one and does not throw. A lost event without a HummerController also does not throw. Unity's LogAssert can check the expected warnings in each of these cases.

@@ -69,20 +69,40 @@
         public void Setup(JSONNode detailJson)
         {
             JSONArray arbrands = detailJson["arbrand"].AsArray;
+            if (arbrands == null)
+            {
+                Debug.LogWarning("ARBrandController: Setup found no \"arbrand\" array; the timer is not started.");
+                return;
+            }
 
             // Each arbrand entry with a time value calls StartTimer; with several such entries the
             // last one sets timeLeft.
+            int timedEntries = 0;
             foreach (JSONNode arbrand in arbrands)
             {
                 JSONNode gameConfig = arbrand["time"];
                 if(gameConfig != null)
+                {
+                    timedEntries++;
+                    Debug.Log("ARBrandController: arbrand entry sets time to " + gameConfig.AsFloat + " seconds.");
                     StartTimer(gameConfig.AsFloat);
-            }
+                }
+            }
+
+            if (timedEntries == 0)
+                Debug.LogWarning("ARBrandController: none of the " + arbrands.Count + " arbrand entries has a \"time\" value; the timer is not started.");
+            else if (timedEntries > 1)
+                Debug.LogWarning("ARBrandController: " + timedEntries + " arbrand entries have a \"time\" value; the last one wins.");
         }
 
         //Start Timer
         public void StartTimer(float from)
         {
+            if (!stop)
+                Debug.LogWarning("ARBrandController: StartTimer called while a round is running; another label coroutine starts alongside the current one.");
+            if (from <= 0)
+                Debug.LogWarning("ARBrandController: StartTimer called with " + from + " seconds; the round ends on the next frame.");
+            Debug.Log("ARBrandController: timer started at " + from + " seconds.");
             stop = false;
             timeLeft = from;
             // minutes and seconds keep their old values until the next Update recomputes them from
@@ -119,6 +139,7 @@
                     stop = true;
                     minutes = 0;
                     seconds = 0;
+                    Debug.Log("ARBrandController: time is up, final score " + Score + ".");
                     ShowEndGamePage();
                 }
             }
@@ -132,7 +153,14 @@
             // starts moving.
             Score++;
             UpdateScore();
-            tb.GetComponentInChildren<MoleController>().StartMove();
+            Debug.Log("ARBrandController: found " + tb.name + ", score is now " + Score + ".");
+            MoleController mole = tb.GetComponentInChildren<MoleController>();
+            if (mole == null)
+            {
+                Debug.LogWarning("ARBrandController: trackable " + tb.name + " has no MoleController child; nothing starts moving.");
+                return;
+            }
+            mole.StartMove();
 
         }
 
@@ -140,8 +168,15 @@
         void DefaultTrackableEventHandler_onTrackingLostEvent(TrackableBehaviour tb)
         {
             // On tracking loss the child HummerController returns to its StartPosition in local
-            // coordinates.
-            tb.GetComponentInChildren<HummerController>(). gameObject.transform.localPosition = tb.GetComponentInChildren<HummerController>().StartPosition;
+            // coordinates; a trackable without one is reported and left as it is.
+            HummerController hummer = tb.GetComponentInChildren<HummerController>();
+            if (hummer == null)
+            {
+                Debug.LogWarning("ARBrandController: trackable " + tb.name + " lost but has no HummerController child; nothing is reset.");
+                return;
+            }
+            Debug.Log("ARBrandController: lost " + tb.name + ", HummerController returns to " + hummer.StartPosition + ".");
+            hummer.gameObject.transform.localPosition = hummer.StartPosition;
 			
         }
 
@@ -240,6 +275,7 @@
         void HandleOnButtonTapped(BrandCell cell)
         {
             // Opens the same discount page whichever cell was tapped.
+            Debug.Log("ARBrandController: brand cell at row " + cell.row + " tapped; opening the discount page.");
             DiscountPage.SetActive(true);
         }
     }
